The multi-product barcode print step looks up the pictures of the chosen products and works out an address for each one, but nothing of that reaches the print data. A label therefore cannot show the product's picture, although the lookup is paid for on every print. Each printed row should carry its product's picture address in a column titled 商品图片, placed after all existing columns so that their order stays as it is. A product without a picture should get an empty value there, and every row must stay as wide as the title list.

At the start of `writeData` the method calls `GetImgList(pids)` and fills a dictionary, `prickleurl`, with one address per product id. The address is "/FxReport", then the row's url, then "&_id=" and the picture's id. That dictionary is what a picture column would need, yet the place where a row ends adds only the user-defined values and then closes the loop. On the title side, the last thing added before the result is filled is the user-defined titles. So the work is done and its result goes nowhere.

The output is one flat list of strings, which the client can split by the number of titles. That shapes the whole change: a new value per row is only safe if exactly one title and one width come with it, and if the value sits at the same position in every row. I put the picture last, after the user-defined columns, in both the row loop and the titles. Every existing column then keeps its index. Placing it among the fixed titles would mean touching two separate title arrays, one with the free item and one without, and it would shift the price and user-defined columns for no benefit.

I considered adding the column only when at least one product has a picture. That would keep today's output for products without any, but a label layout that uses 商品图片 would then find the column on one print and miss it on the next. A constant column with an empty value is easier to rely on, and it follows the row loop's habit of adding "" where nothing is found. The visible consequence is that every caller gets one more title, one more width and one more string per row. A client that splits by the title count copes with that; one with a hard-coded width would not, so the page script still has to be checked.

Take a picture row with pid "12", url "/a?pid=12" and _id "5". Today the dictionary holds "/FxReport/a?pid=12&_id=5" under "12", and a grid row for product 12 ends with its last user-defined value. With the change the same row ends with that address. If a second grid row has pid "7" and there is no picture for it, it ends with an empty string. For two rows without the free item, with two enabled prices and one user-defined column, the result goes from 35 titles and 70 strings to 36 titles and 72 strings.

The row needs its product id for the lookup. I read it from the key "pid", the name the picture rows use too. The grid rows probably carry it, since the page works with product ids throughout, but this has to be confirmed against what the client sends. A missing or empty pid must not break the print, and a null key would make the dictionary throw, so I test for an empty value first and fall back to "". Several grid rows for the same product, for instance one per unit, all get the same address.

I move the building of the map into a small private method beside `GetImgList`. `writeData` is long already, and the name `prickleurl` tells nobody that it holds picture addresses. The rule for several pictures stays as it is: the first row returned for a product wins. The count check before the loop can go, because looping over an empty list gives an empty map anyway.

Some comments become false and need care. The one saying every row adds at least 32 values has to say 33, and the worked example of titles and strings needs its new totals. The header should mention the closing picture column, because it already describes which parts must change together. An empty grid still yields an empty list, so the existing error for that case is raised as before.

A test should pin that the data count equals the row count times the title count, with the free item on and off. It should also check that the last title is 商品图片, that the width list is as long as the title list, and that the last value of a row is the address for a product with a picture and empty for one without. A product with two pictures and a row without a pid deserve a case each.

@@ -5,8 +5,9 @@
  * entry-code details. writeData is the print step: it flattens the client's grid rows into one
  * list of strings and builds matching column titles and widths, so each row's width equals the
  * title count. The price columns and user-defined columns are appended in the same order by
- * writeData and BuySaleColDeal, so the two must change together. Each database call opens its own
- * context from the factory and disposes it before returning.
+ * writeData and BuySaleColDeal, so the two must change together. The picture address closes both
+ * the row and the title list. Each database call opens its own context from the factory and
+ * disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -213,19 +214,8 @@
         public Dictionary<string, List<string>> writeData(string pids, List<IHashObject> griddata)
         {
             var content = new Dictionary<string, List<string>>();
-            IHashObjectList urlDt = new HashObjectList();
-            Dictionary<string, string> prickleurl = new Dictionary<string, string>();
-            urlDt = GetImgList(pids);
-            if (urlDt.Count > 0)
-            {
-                foreach (var dt in urlDt)
-                {
-                    if (!prickleurl.ContainsKey(dt.GetValue<string>("pid")))
-                    {
-                        prickleurl.Add(dt.GetValue<string>("pid"), "/FxReport" + dt.GetValue<string>("url") + "&_id=" + dt.GetValue<string>("_id"));
-                    }
-                }
-            }
+            // Picture address of each product, keyed by pid and printed as the last column.
+            var pictureUrls = GetPictureUrls(pids);
             IHashObjectList dtUserDefine = new HashObjectList();
             IHashObjectList dtCodeValue = new HashObjectList();
             // User-defined columns of config module 1 and the whole code-value table are read
@@ -447,9 +437,15 @@
                         objLst.Add(item.GetValue<string>(userdefine["userdefinecolumnname"].ToString().ToLower(), ""));
                     }
                 }
-            }
-
-            // Every row adds at least 32 values, so the list is empty only when griddata has no
+
+                // The last value of every row is the picture address. It is empty when the row has
+                // no pid or the product has no picture.
+                var pid = item.GetValue<string>("pid", "");
+                string pictureUrl;
+                objLst.Add(!string.IsNullOrEmpty(pid) && pictureUrls.TryGetValue(pid, out pictureUrl) ? pictureUrl : "");
+            }
+
+            // Every row adds at least 33 values, so the list is empty only when griddata has no
             // rows.
             if (objLst.Count == 0)
             {
@@ -500,9 +496,13 @@
                 colWidths.Add("255");
             }
 
+            // The picture title comes last, as its value does in each row.
+            colTitles.Add("商品图片");
+            colWidths.Add("255");
+
             // The client can split "data" into rows of title-count length. For example, 2 rows
-            // with no free item, 2 enabled prices and 1 user-defined column give 35 titles and 70
-            // data strings.
+            // with no free item, 2 enabled prices and 1 user-defined column give 36 titles and 72
+            // data strings, the picture column included.
             content.Add("title", colTitles);
             content.Add("width", colWidths);
             content.Add("data", words.AsList());
@@ -639,6 +639,24 @@
         }
 
         /// <summary>
+        /// Builds a map from product id to the address of its picture. A product with several
+        /// pictures keeps the first one returned, and a product without any has no entry.
+        /// </summary>
+        private Dictionary<string, string> GetPictureUrls(string pids)
+        {
+            var pictureUrls = new Dictionary<string, string>();
+            foreach (var picture in GetImgList(pids))
+            {
+                var pid = picture.GetValue<string>("pid");
+                if (!pictureUrls.ContainsKey(pid))
+                {
+                    pictureUrls.Add(pid, "/FxReport" + picture.GetValue<string>("url") + "&_id=" + picture.GetValue<string>("_id"));
+                }
+            }
+            return pictureUrls;
+        }
+
+        /// <summary>
         /// Reads the picture rows for the given product ids. Each row gets a url built from its
         /// pid, along with its name, _id and pid.
         /// </summary>
